The 3D scene control always sets up the viewport it creates with the view cube hidden and with the zoom-window and toolbar actions. A view that wants the cube shown, or a different set of actions, can't say so on the control; it has to wait for the viewport to exist and then change it directly. Make both choices settable and bindable on the control, like the renderer, and have later changes reach a viewport the control has already created. Scenes that set neither must look and behave as now, and a viewport supplied from outside must not be altered.

InitializeViewport creates the viewport, hides the origin symbol and the border, and then writes two fixed values: ShowViewCubeIcon becomes false and ViewActionMode becomes ZoomWindow combined with ToolBar. Right after that it calls SetRenderer with ViewportRenderer, which is a dependency property. So the owner of the control can choose the renderer in markup, but the cube and the actions are settled by constants that nothing outside can influence before the viewport is ready.

The workaround is to watch for the Viewport property to be filled and then set the members on it. That spreads viewport setup across owners and can't be expressed as a plain binding on the control. Since these two values sit right beside the renderer and are the same kind of setup choice, the natural home for them is a pair of dependency properties following the same pattern, with the present constants as their defaults.

I name them ShowViewCubeIcon, matching the viewport member it feeds, and ViewportActionMode, matching ViewportRenderer. InitializeViewport reads them where the constants stand today, so the order of the setup calls is unchanged. The existing renderer property is documented as not reaching a viewport that already exists. For the cube and the action mode that limit would be awkward, because a toggle button bound to the cube would work until the control loads and then go dead. So each property gets a change callback that forwards the new value.

The callback works on the private viewport field, not on the Viewport property. The field's comment says it is set only by InitializeViewport and never holds a viewport assigned from outside, which is exactly the ownership line I need. ModelImageRenderer does assign its own viewport to a scene, and that object should keep whatever its owner configured. Going through the public property would also reach such a viewport and overwrite settings the control never made.

I considered one shared method that pushes both values whenever either changes. It would be shorter, but toggling the cube would then rewrite the action mode too, and someone may have changed that directly on the viewport in the meantime. Two small callbacks keep each property responsible for its own setting. After writing the value, each one invalidates the WinForms control so the change gets painted; the setters may already do that on their own, which still has to be checked, but an extra repaint request is harmless. The cast follows the one InitializeViewport already depends on.

Take an owner that wants the cube. Under the present lines the created viewport ends up with ShowViewCubeIcon false whatever the owner intends. With the new property set to true before the control loads, the callback finds the field null and does nothing, and InitializeViewport later picks up true. If the owner then sets it back to false, the callback finds the created viewport and writes false to it. Likewise, ViewportActionMode set to just ZoomWindow gives a viewport without the ToolBar flag, where today it always gets both.

For an owner that sets neither, the defaults are false and ZoomWindow combined with ToolBar, the same values that are written now. The two presenter managers create the control with new Scene3D(), so they keep their result unless they opt in. One subtlety is that a dependency property raises its callback only when its effective value changes: if code alters the action mode directly on the viewport, setting the control's property to the value it already has does not restore it. That seems right, since the control shouldn't fight direct changes, and the property does not mirror them back.

A test should pin down that a created viewport gets the two defaults when nothing is set, that values given before loading are the ones applied, and that a change after loading reaches the created viewport while leaving the other setting alone. It should also check that a viewport assigned from outside keeps its cube and action mode when the control's properties change. These need an STA thread and probably a real viewport, since InitializeViewport gets its instance from a static creator.

@@ -43,6 +43,18 @@
             DependencyProperty.Register("ViewportRenderer", typeof(RendererType), typeof(Scene3D), new PropertyMetadata(RendererType.GDI));
 
         /// <summary>
+        /// Applies only to a viewport created by this control, also after it has been created.
+        /// </summary>
+        public static readonly DependencyProperty ShowViewCubeIconProperty =
+            DependencyProperty.Register("ShowViewCubeIcon", typeof(bool), typeof(Scene3D), new PropertyMetadata(false, OnShowViewCubeIconChanged));
+
+        /// <summary>
+        /// Applies only to a viewport created by this control, also after it has been created.
+        /// </summary>
+        public static readonly DependencyProperty ViewportActionModeProperty =
+            DependencyProperty.Register("ViewportActionMode", typeof(ViewActionMode), typeof(Scene3D), new PropertyMetadata(ViewActionMode.ZoomWindow | ViewActionMode.ToolBar, OnViewportActionModeChanged));
+
+        /// <summary>
         /// Set only by InitializeViewport. A viewport assigned to Viewport from outside is never
         /// stored here, so SafeDispose leaves it alone.
         /// </summary>
@@ -91,6 +103,18 @@
                 return (RendererType)GetValue(ViewportRendererProperty);
             }
             set { SetValue(ViewportRendererProperty, value); }
+        }
+
+        public bool ShowViewCubeIcon
+        {
+            get { return (bool)GetValue(ShowViewCubeIconProperty); }
+            set { SetValue(ShowViewCubeIconProperty, value); }
+        }
+
+        public ViewActionMode ViewportActionMode
+        {
+            get { return (ViewActionMode)GetValue(ViewportActionModeProperty); }
+            set { SetValue(ViewportActionModeProperty, value); }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -126,8 +150,8 @@
             viewport = ViewPortCreator.CreateViewPort();
             viewport.HideOriginSymbol();
             viewport.HideBorder();
-            viewport.ShowViewCubeIcon = false;
-            viewport.ViewActionMode = ViewActionMode.ZoomWindow | ViewActionMode.ToolBar;
+            viewport.ShowViewCubeIcon = ShowViewCubeIcon;
+            viewport.ViewActionMode = ViewportActionMode;
 
             viewport.SetRenderer(ViewportRenderer);
             viewport.AskForFSAA = true;
@@ -145,6 +169,28 @@
             Viewport = viewport; 
         }
 
+        private static void OnShowViewCubeIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the viewport is created there is nothing to update; InitializeViewport reads
+            // the property itself.
+            var createdViewport = ((Scene3D)d).viewport;
+            if (createdViewport != null)
+            {
+                createdViewport.ShowViewCubeIcon = (bool)e.NewValue;
+                (createdViewport as System.Windows.Forms.Control).Invalidate();
+            }
+        }
+
+        private static void OnViewportActionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var createdViewport = ((Scene3D)d).viewport;
+            if (createdViewport != null)
+            {
+                createdViewport.ViewActionMode = (ViewActionMode)e.NewValue;
+                (createdViewport as System.Windows.Forms.Control).Invalidate();
+            }
+        }
+
         private void OnParentChanged(object sender, EventArgs e)
         {
             var viewportControl = viewport as System.Windows.Forms.Control;
